Amounts in statement tables are checked against the notes they cite, but when several notes are stored under one number, only the first of them is ever searched. An amount that appears only in a later note with that number is therefore reported as inconsistent, although the document does back it up, and a reviewer has to clear the false alarm by hand. Please have the check consider every note stored under a cited number before giving up, at the same scales as today. Amounts that already match in a first note must keep exactly the locations they get now.

The notes arrive as a dictionary from a note number to a list of `Note` objects, so the data model already allows one number to carry several notes. The matching code does not follow that through. `FindNoteMatchesForContext` takes `notes[note].First()` for each cited number and compares only that note's `AmountsInNote`, and the scale search in `TryFindMatchesInDifferentScales` builds its `amounts` sequence from the same `First()`. Anything from the second list entry onwards is never looked at.

The consequence follows from the header comment: when the exact search and the thousand, million and billion searches all fail, the suggestion is marked incorrect. For an amount that stands in the second note under its number, that verdict is wrong. I expect lists longer than one to arise when a note continues under a repeated heading or when the detector finds two candidates for a number, but that is probably so rather than something these lines prove. Either way, a search that stops at the first candidate is too narrow to support a claim of inconsistency.

Take an amount of 1500 citing note 12, where the first note stored under 12 holds 900 and 600 and the second holds 1500. Today the exact search compares 1500 with 900 and 600 and returns an empty list, and the scale search sees the same two values, which presumably match at none of the three factors. The method returns an empty list. With the wider search, the first note still yields nothing, the second is then checked for an exact match, and the result is the `IndexedLocation` of the 1500 there.

The simplest approach is to replace `First()` with all the entries in both searches. I decide against it because it alters results that are already right. If the first and second notes both hold 1500, the amount would suddenly come back with two locations instead of one. Worse, an exact hit in a later note would take precedence over a scaled hit in the first note, moving a location that users get today. So the further notes must be a fallback, consulted only after the first notes have failed both exactly and at every scale.

That gives a clear order inside `TryFindMatchesInDifferentScales`: exact on the first notes, scaled on the first notes, exact on the remaining notes, scaled on the remaining notes. The first step still goes through the virtual `FindNoteMatchesForContext`, so a subclass that overrides only that method keeps its say there. To avoid writing each comparison twice, I separate the comparison from the choice of notes: one private helper does the exact comparison of either sign, another does the scale search, and both accept a sequence of `Note`. A third small helper returns the lists stored under the cited numbers, from which the callers take either `First()` or `Skip(1)`.

The signature and meaning of `FindNoteMatchesForContext` stay as they are: first note only, sign ignored, locations in the order of the cited numbers. I keep it that way deliberately, because `JapaneseInternalConsistencyContextAnalyzer` overrides both it and `TryFindMatchesInDifferentScales`, and its version of the latter calls the former directly. Since that class has its own scale method, it probably does not pick up the fallback, and whether it should is a separate decision about Japanese reports. Keeping the new helpers private also adds nothing that subclasses have to account for.

Small whole amounts need care. At present an amount such as 7 with no exact match returns before any scale is tried, because a whole value below 10 would match far too easily once scaled. That guard moves into the scale helper, so it covers both passes. It must not end the whole search, though: if the first note lacks 7 and the second holds -7, the exact pass over the remaining notes finds it. An amount of 7.5 still goes on to the scales, as now.

When each cited number has just one note, `Skip(1)` yields nothing, both fallback passes run over an empty list, and the outcome is the empty list of today. Cited numbers missing from the dictionary are still filtered out by `ContainsKey`. An empty list stored under a number makes `First()` throw today, and it still does. The factors are still tried in the same order, and the first one with a match still ends that pass.

The cost of the wider search is that a coincidental value in a later note can now confirm an amount that would have been flagged. I accept this because the same risk already exists within the first note, and because only notes the row itself cites are considered. The header comment has to describe the two rounds, since its present wording suggests a single one.

A test should pin down the 1500 example, returning only the location in the second note, and a variant in which the second note holds 1500000, to show that the scales apply there too. It should also check that a first note holding 1500000 still wins over a second note holding exactly 1500, and that 7 matches a later -7 but not a later 7000. A last case with a single note and no match should still give an empty list.

@@ -3,8 +3,10 @@
  * reappears there. Tables are walked in page order, and each is compared with the company notes if
  * it lies after the consolidated notes' end page, or with the consolidated notes otherwise. An
  * exact match of either sign gives a correct suggestion. If there is none, matches at thousand,
- * million and billion scales are tried. If those also fail, the suggestion is marked incorrect and
- * points at the first referenced note. FindSuggestions stores the graph and detector that the
+ * million and billion scales are tried. Both searches look at the first note stored under each
+ * referenced number, and are repeated on any further notes under those numbers if they find no
+ * match there. If that also fails, the suggestion is marked incorrect and points at the first
+ * referenced note. FindSuggestions stores the graph and detector that the
  * virtual helpers read, so it must run before them.
  */
 using System;
@@ -89,11 +91,9 @@
 
         protected virtual List<IndexedLocation> FindNoteMatchesForContext(Dictionary<int, List<Note>> notes, AmountContext context, decimal amount)
         {
-            // Only the first Note stored under each referenced number is searched, and the sign is
-            // ignored, so an amount of 1500 matches a note value of -1500.
-            return context.Notes.Where(note => notes.ContainsKey(note))
-                .SelectMany(note => notes[note].First().AmountsInNote.Where(iv => iv.Value == amount || iv.Value == -amount)
-                    .Select(i => i.IndexedLocation)).ToList();
+            // Only the first Note stored under each referenced number is searched here.
+            // TryFindMatchesInDifferentScales falls back to the others.
+            return FindExactMatches(GetReferencedNotes(notes, context).Select(stored => stored.First()), amount);
         }
 
         protected virtual List<IndexedLocation> TryFindMatchesInDifferentScales(Dictionary<int, List<Note>> notes, AmountContext context) {
@@ -104,17 +104,54 @@
                 return correctNoteSections;
             }
 
+            var firstNotes = GetReferencedNotes(notes, context).Select(stored => stored.First());
+            correctNoteSections = FindScaledMatches(firstNotes, context.Amount);
+
+            if (correctNoteSections.Any())
+            {
+                return correctNoteSections;
+            }
+
+            // Several notes can be stored under one number. The later ones are searched only when
+            // the first ones hold no match at any scale, so they never displace a match found there.
+            var furtherNotes = GetReferencedNotes(notes, context).SelectMany(stored => stored.Skip(1)).ToList();
+            correctNoteSections = FindExactMatches(furtherNotes, context.Amount);
+
+            if (correctNoteSections.Any())
+            {
+                return correctNoteSections;
+            }
+
+            return FindScaledMatches(furtherNotes, context.Amount);
+        }
+
+        private static IEnumerable<List<Note>> GetReferencedNotes(Dictionary<int, List<Note>> notes, AmountContext context)
+        {
+            return context.Notes.Where(note => notes.ContainsKey(note)).Select(note => notes[note]);
+        }
+
+        private static List<IndexedLocation> FindExactMatches(IEnumerable<Note> notesToSearch, decimal amount)
+        {
+            // The sign is ignored, so an amount of 1500 matches a note value of -1500.
+            return notesToSearch
+                .SelectMany(note => note.AmountsInNote.Where(iv => iv.Value == amount || iv.Value == -amount)
+                    .Select(i => i.IndexedLocation)).ToList();
+        }
+
+        private static List<IndexedLocation> FindScaledMatches(IEnumerable<Note> notesToSearch, decimal amount)
+        {
+            var correctNoteSections = new List<IndexedLocation>();
+
             // Whole amounts below 10, such as 7, stop here. An amount like 7.5 goes on to the
             // scale search.
-            if (Math.Abs(context.Amount) < 10 && context.Amount.GetSignificantDecimalPlaces() == 0)
+            if (Math.Abs(amount) < 10 && amount.GetSignificantDecimalPlaces() == 0)
             {
                 return correctNoteSections;
             }
 
             // If there are no matches in the correct notes, 
             // we still have to flag the number in order to keep the context consistency
-            var amounts = context.Notes.Where(note => notes.ContainsKey(note))
-                .SelectMany(note => notes[note].First().AmountsInNote);
+            var amounts = notesToSearch.SelectMany(note => note.AmountsInNote);
 
             decimal[] factors = new decimal[] { 0.001m, 0.000001m, 0.000000001m };
 
@@ -123,7 +160,7 @@
                 // Each factor gets absolute values, and the first factor that yields any match
                 // ends the search.
                 correctNoteSections = amounts.Where(iv =>
-                        NumberUtils.NumbersMatchInDifferentThousandsScale(Math.Abs(context.Amount), Math.Abs(iv.Value), factor))
+                        NumberUtils.NumbersMatchInDifferentThousandsScale(Math.Abs(amount), Math.Abs(iv.Value), factor))
                     .Select(i => i.IndexedLocation)
                     .ToList();
 
